Master data sync carries on when no language can be found for the selected department, so titles and the subject list may follow a language left over from earlier. The sync should instead tell the user and stop before sending any master data, because the portal could otherwise receive wrong data.

The sync looks up LngId by joining Organization to Department on the chosen DeptId, and it assigns the form's LngId only when Checknullds accepts the result. When it does not, nothing else happens: the field keeps whatever it held and the Standard query runs next. That value matters, because it chooses the Title column in the rounds and filters the subject query. A second gap sits beside it. If the row exists but its LngId is null, checknullint probably gives 0, and the sync goes on with a language that most likely matches nothing.

Take a form whose LngId is 1 from an earlier department, and a new department whose join returns no row. Today LngId stays 1 and the upload proceeds as if the department used language 1. With the change, the looked-up value starts at 0 and stays there, so the user gets a message, focus returns to OrganizationComboBox, and the method returns before the Standard query. A department whose organisation has LngId 2 still assigns 2 and continues as it does now.

I considered resetting LngId to 0 before the lookup, but it is a form field, and other parts of the form probably read it. A local DeptLngId avoids disturbing it: the field changes only once a usable language is known. Falling back to a default language would merely swap one guess for another, and throwing would turn a data problem the user can act on into an error log entry. A message box in the style of the department check fits better. Testing for zero or less covers both the missing row and the empty value with one condition.

The header comment lists what happens before the six rounds, so it has to mention this stop too. A test should pin down three cases: no matching row after a previous sync, a null LngId, and a valid one. The first two should send no master data and leave LngId as it was; the third should run the rounds with the looked-up value.

@@ -1,6 +1,7 @@
 /*
  * Pushes one department's master data from the local database to the web portal when the sync
- * button is clicked. After a department check and a Yes confirmation, it runs six query, build and
+ * button is clicked. After a department check, a Yes confirmation and a lookup of the department's
+ * language, which stops the sync when no language is found, it runs six query, build and
  * send rounds in a fixed order: classes (Standard), divisions, subjects, designations,
  * class-subject settings and holidays. Each round reuses the shared form fields sQuery, ds,
  * RootNode and StrXmlDoc, so each round overwrites the previous one's values. Any exception ends
@@ -43,9 +44,19 @@
                     // in the rounds below and filters the subject query.
                     sQuery = "select LngId from Organization  Org INNER JOIN Department Dpt ON Org.OrgId =  Dpt.OrgId And Dpt.Deptid =" + DeptId;
                     ds = CF.GetDataSet(sQuery);
-                    // If this check fails, LngId keeps whatever value the form already held.
+                    // Read into a local first, so a department without a language can neither use
+                    // nor overwrite the LngId the form already held.
+                    int DeptLngId = 0;
                     if (CommonObj.Checknullds(ds))
-                        LngId = CommonObj.checknullint(ds.Tables[0].Rows[0][0]);
+                        DeptLngId = CommonObj.checknullint(ds.Tables[0].Rows[0][0]);
+
+                    if (DeptLngId <= 0)
+                    {
+                        MessageBox.Show("Language Not Found for the Selected Department !!!", MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        OrganizationComboBox.Focus();
+                        return;
+                    }
+                    LngId = DeptLngId;
 
                     // Rows whose WebUpdateFlg is null count as 0, so they are selected too.
                     sQuery = "select stdid,stdcode,stdName,stdGrpNo,stdOrder,deptId,Isnull(WebUpdateFlg,0) as WebUpdateFlg from Standard where Isnull(WebUpdateFlg,0)=0 and DeptId=" + DeptId;//Where WebUpdateFlg=0
